The explorer remembers which tab was open, but only partly brings it back. The group and education tab controls store the name of whichever page the user switches to. When the layout is restored, though, each explorer tab control reacts to just one particular page name and ignores every other stored name, so the user lands on the default page instead of the one they left.

Restoring the layout should reopen whichever page was saved, for all three explorer tab controls. If the saved name is empty or no longer matches any page, the current page should stay selected, as happens today.

The saving side and the restoring side disagree about what a stored tab name means. SaveExplorerGroupTab and SaveExplorerEduTab both write e.Page.Name, so any page the user moves to ends up in the layout document. RestoreLayout then asks a much narrower question: does the stored name equal groupTabPage.Name, eduTabPage.Name or explorerTabPage.Name? If it does, that page is selected. If not, nothing happens, and the name that was carefully saved is dropped without a trace.

Take a group tab control with pages named groupTabPage, dutyTabPage and areaTabPage, opening on the first. The last two names are only for illustration. If the user leaves on areaTabPage, the stored value is "areaTabPage". Under the present lines the comparison with groupTabPage.Name is false, so the control stays on its opening page. Under the new lines the pages are searched by name, the third one matches and it becomes the selected page. With "groupTabPage" stored, both versions select the same page.

How often this bites depends on how many pages each control has. With only two pages, where the tested one is not the opening page, a fresh start already lands correctly by luck: either the name matches, or the default is right anyway. That luck ends with a third page, or when the layout is restored while the control already sits on the tested page and the other one is stored. I would rather have restore follow the stored name than depend on which page happens to be hard-wired.

I could add one more comparison per known page, in the style of the existing if statements. That would triple the block, and every page added later would need its own branch, which is the same omission waiting to happen again. Since the saved value is already a page name, looking it up in the control's own TabPages collection is the direct counterpart of saving it. I put that lookup in one small private method taking the tab control and the stored name, and RestoreLayout calls it three times, in the same order as now: explorer, group, education.

An empty stored name deserves its own early exit. A page without a Name would otherwise match it, and the first such page would be selected although the user never chose it. A name that belongs to no page, perhaps because the page has since been renamed, simply finds nothing in the loop, and the selection stays where it was. So both cases leave the current page alone. A null value still throws on its first use, just as calling Equals on it does now, so I am not hiding a bad document behind a silent default.

Selecting a page in code probably raises the page-changed event, which would run the save handlers during a restore. That is harmless for the group and education controls: the handler writes the name of the page just selected, which is the very value that was read. The names are stored exactly as before, so existing layout files need no conversion, and names that were ignored until now begin to count. The explorer value is probably written by a similar handler elsewhere. It still has to be checked that it holds a page name too; if it holds something else, it matches no page and nothing moves.

The comments in both save handlers describe the single-page comparison, and so does the one above the restore block. All three would be false afterwards, so they change along with the code. RestoreLayout keeps its signature, which matters because the login part of the form calls it, and the splitter handling that follows the tabs is untouched.

A test should build a tab control with three named pages and check that the third name selects the third page, that the page tested today is still selected by its own name, and that an empty or unknown name leaves the selection unmoved. The last check should begin from a page other than the first, so that an accidental fallback to the first page would show up.

@@ -335,7 +335,8 @@
     {
         try
         {
-            // The page name is stored, and RestoreLayout compares it with groupTabPage.Name.
+            // The page name is stored, and RestoreLayout selects the groupTabControl page that
+            // carries it.
             this.layoutDoc.XmlValue_ExplorerGroupTab = e.Page.Name;
             this.layoutDoc.WriteXml();
         }
@@ -349,7 +350,8 @@
     {
         try
         {
-            // Only a stored name equal to eduTabPage.Name selects that page on restore.
+            // As with the group tab, the stored name can be that of any page in eduTabControl, and
+            // that page is selected on restore.
             this.layoutDoc.XmlValue_ExplorerEduTab = e.Page.Name;
             this.layoutDoc.WriteXml();
         }
@@ -419,20 +421,11 @@
             {
                 UserLookAndFeel.Default.SetSkinStyle(this.layoutDoc.XmlValue_Skin);
             }
-            // Each tab control changes only when the stored name matches its particular page. Any
-            // other value leaves the page the designer selected.
-            if (this.layoutDoc.XmlValue_Explorer.Equals(this.explorerTabPage.Name))
-            {
-                this.explorerTabControl.SelectedTabPage = this.explorerTabPage;
-            }
-            if (this.layoutDoc.XmlValue_ExplorerGroupTab.Equals(this.groupTabPage.Name))
-            {
-                this.groupTabControl.SelectedTabPage = this.groupTabPage;
-            }
-            if (this.layoutDoc.XmlValue_ExplorerEduTab.Equals(this.eduTabPage.Name))
-            {
-                this.eduTabControl.SelectedTabPage = this.eduTabPage;
-            }
+            // Each tab control goes back to the page whose name was stored. A value that matches
+            // none of its pages leaves the current page selected.
+            RestoreTabPage(this.explorerTabControl, this.layoutDoc.XmlValue_Explorer);
+            RestoreTabPage(this.groupTabControl, this.layoutDoc.XmlValue_ExplorerGroupTab);
+            RestoreTabPage(this.eduTabControl, this.layoutDoc.XmlValue_ExplorerEduTab);
             // Splitter values are applied only when Utils.IsDigit accepts them. For example, "250"
             // sets Width to 250, while an empty or text value leaves the splitter as it is.
             if (Utils.IsDigit(this.layoutDoc.XmlValue_MainSplitter))
@@ -450,6 +443,27 @@
         catch (Exception exception)
         {
             Console.WriteLine(exception.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Selects the page of tabControl whose Name equals pageName. An empty name, or one that no
+    /// page carries, leaves the current page selected.
+    /// </summary>
+    private static void RestoreTabPage(XtraTabControl tabControl, string pageName)
+    {
+        // Without this check, an empty value would match a page that has no Name.
+        if (pageName.Length == 0)
+        {
+            return;
+        }
+        foreach (XtraTabPage page in tabControl.TabPages)
+        {
+            if (pageName.Equals(page.Name))
+            {
+                tabControl.SelectedTabPage = page;
+                return;
+            }
         }
     }
 
